When a mapped CTC value is sent to the server, the user never sees which figure is going out. If the designated entity step then fails, the warning gives only the raw error text, so it looks as though nothing was saved. The progress window should name the value being sent, and the warning should say that this value was saved before giving the reason.

The first wait operation has the fixed caption "Updating CTC Value", whatever the mapped cell holds. The value comes from the first cell whose ID equals Map.WorksheetRow, so a row mapped one line off sends a wrong figure and nothing on screen gives it away. The second gap is in the catch for InvalidOperationException, where the warning shows ex.Message alone under the title "Designated Entity Calculation". The numbered steps put the database update at 1 to 2 and the designated entity call at 2 to 3, so by the time this warning appears the value is probably stored already. The user is not told that and may well enter it again.

I want the same figure in both places, so I format it once. That means reading calcValue before the wait task is built, because the first caption needs it. The move is harmless: First still throws when no cell matches, and it still does so before this.WaitOperation is reached. The decimal itself stays untouched, and the new text is only for display. A confirmation prompt before sending would also reveal the figure, but it would add a click to every update, which is too much for what is only missing information.

The format needs some care. Plain "N2" would show 0.12345 as 0.12, which would misreport what is sent. I use "#,##0.00########", which always shows two decimals and keeps up to ten. With an English culture, a cell of 1234.5 gives the caption "Updating CTC Value" today and "Updating CTC Value to 1,234.50" afterwards. A cell of 0.12345 ends in "0.12345", and zero reads "0.00", which makes a blank or wrongly mapped cell easier to spot. Separators follow the current culture, as a user would expect.

For the warning, suppose the exception says "Period is locked". Today the box contains exactly that. With a value of 1234.5 it will say that the CTC value of 1,234.50 was saved but the designated entity calculation reported a problem, then a blank line, then "Period is locked". I choose "reported a problem" over "failed" because the exception type alone does not say how far that calculation got. The message goes in as a format argument, so braces inside it do no harm. Title, button and icon stay as they are, and other exception types still pass this catch by.

The word "saved" depends on the database update having returned normally before the designated entity call starts. The step order suggests that, but I still have to check that a rejected update throws and does not return quietly. I should also look at how the wait window copes with a longer caption. A test should pin down the caption for 1234.5 and 0.12345 under a fixed culture, and check that the warning holds both the figure and the original message. The control's constructor is not involved, so the forms and the screen test that create a CTCControl are unaffected.

@@ -43,8 +43,18 @@
 
         private void UpdateRowData(CellTag tag)
         {
+            // The value is read before the wait window is set up, because its caption names the
+            // value. It comes from the first cell whose ID equals the mapped row. If no cell
+            // matches, First throws and no server call is made.
+            decimal calcValue = Map.WorksheetCells.Where(c => c.ID == Map.WorksheetRow).First().Value.ToDecimal();
+
+            // For display only. At least two decimals are shown and up to ten are kept, so the
+            // user sees the figure that is sent and not one rounded to two places.
+            string calcValueText = calcValue.ToString("#,##0.00########");
+
             // Setup wait window and operations
-            MeasuredWaitOperationTask operationTask = new MeasuredWaitOperationTask(new WaitOperation("Updating CTC Value").SetSteps(0, 1));
+            MeasuredWaitOperationTask operationTask = new MeasuredWaitOperationTask(
+                new WaitOperation("Updating CTC Value to " + calcValueText).SetSteps(0, 1));
             // Steps are numbered so the first operation covers 0 to 1 and the database update 1 to
             // 2. The 2 to 3 step is added only for designated entities, matching the extra call
             // made below.
@@ -52,10 +62,6 @@
 
             if (ThisCTCCalcOptions.IsDesignatedEntity)
                 operationTask.AddOperation(new WaitOperation("De-Prioritizing CTC..").SetSteps(2, 3));
-
-            // The value is read before the wait operation starts, from the first cell whose ID
-            // equals the mapped row. If no cell matches, First throws and no server call is made.
-            decimal calcValue = Map.WorksheetCells.Where(c => c.ID == Map.WorksheetRow).First().Value.ToDecimal();
 
             this.WaitOperation(operationTask, (controller) =>
             {
@@ -85,9 +91,17 @@
                     }
                     catch(InvalidOperationException ex)
                     {
+                        // The value has already been updated at this point, so the warning says
+                        // that first and then gives the reason on its own line.
+                        string warning = string.Format(
+                            "The CTC value of {0} was saved, but the designated entity calculation reported a problem.{1}{1}{2}",
+                            calcValueText,
+                            Environment.NewLine,
+                            ex.Message);
+
                         // The warning is raised through the controller from inside the wait
                         // operation. Only InvalidOperationException is caught here.
-                        controller.ShowMessageBox(ex.Message, "Designated Entity Calculation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        controller.ShowMessageBox(warning, "Designated Entity Calculation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }                    
                 }
             });
